The search box only shows results that are already in SearchedItems when FilterCommand returns. If a view model fills or replaces the list later, the popup stays closed or keeps a stale selection.

Results that arrive late should open the popup and get a selection and an evaluation. An open popup should follow list changes, keeping the current selection while it is still valid. Late results must not reopen a popup that was cleared or dismissed, or open one for empty text. A missing list counts as no results, and arrow keys must cope with a selection that has left the list.

OnFilter executes FilterCommand and, on the very next statement, copies SearchedItems into a local list. The selection and IsPopupOpen are both derived from that copy. This fits a command that filters an in-memory collection before it returns. It does not fit a command that starts a query and publishes the answer when the query completes, because nothing in the control except ChangeSelectedItem looks at the list again until the next call to OnFilter.

Take the text "ab" with a command that leaves the list empty and adds X and Y a moment later. Under the present lines items is empty, SelectedItem becomes null and IsPopupOpen becomes false. When X and Y arrive, the property metadata has no changed callback and nobody listens to the collection, so the popup stays closed over two valid results. The user has to type another character to see anything, and then sees the list as it stands at that moment.

A list that has not been assigned yet is worse. Calling OfType on a null SearchedItems throws, and since SearchSection calls OnFilter without awaiting it, the exception stays on the returned task. The popup and the selection keep whatever the previous search left there. For a view model that answers later, having no list yet is an ordinary state, so I read null as an empty list through one small helper.

I could make the filter command awaitable, or hand it a completion source as the evaluation command gets. Either would ask every view model to adopt a new contract, and FilterCommand is a plain ICommand that probably has several implementations. SearchedItems is already the channel through which results reach the control, so observing it is the smaller step. A command that fills the list before returning keeps working as it is, and one that fills it later needs nothing beyond setting the property or changing an observable collection.

That means two kinds of change to watch: a new value of the dependency property and a change inside a collection that implements INotifyCollectionChanged. The property callback moves the subscription from the old list to the new one. I use CollectionChangedEventManager rather than a direct event handler, because a view model's collection can easily outlive the control and a strong subscription would keep the control alive with it. The manager's weak handlers avoid that without any Loaded and Unloaded bookkeeping.

Reacting to each notification immediately would be unpleasant. A view model that clears an ObservableCollection and adds ten items raises eleven notifications; the popup would close and reopen, and ten evaluations would start. So a notification only posts one update to the dispatcher, and further ones are ignored while it is outstanding. The flag is reset at the start of the update, before the list is read, so a change that comes afterwards posts a fresh one. DataBind priority lets the code that changes the list finish first and still puts the update ahead of rendering and input.

The synchronous case posts an update as well, since the command changes the list while it executes. By then OnFilter has already shown those items, so the late update compares the list with the last one shown and returns if they are equal in sequence. That keeps the synchronous path at one selection pass and one evaluation per search, and I need no separate flag for the time the command is running. The same comparison discards notifications that end up with the same contents.

The harder question is when a late list may open the popup. Clear closes it and then empties the text, and selecting an item goes through Clear too. Results for the abandoned text can still arrive after that, and popping them up would be wrong. OnFilter therefore records whether the search has text, and Clear withdraws the permission. With empty text a late list never opens the popup, although OnFilter itself still opens it when the empty filter has results at once, as it does now.

Dismissal needs its own rule, because IsPopupOpen has a public setter and a template may well bind the popup to it in both directions. If the last list shown had items and the popup is now closed, something other than the lack of results closed it, so a late change leaves it closed. If the last list shown was empty, the popup is closed only for want of results and may open. An open popup always follows the list, whatever the text, so it also closes when the list becomes empty.

Selection differs slightly between the two paths. A new search picks the first item that SelectSearchItemCommand accepts, and I leave that alone. A late change should not throw away a choice the user has already made with the arrow keys, so it keeps SelectedItem if the new list contains it and the command still accepts it, and otherwise falls back to the first acceptable item. With B selected in A, B and a late list of A, B, C, the selection stays on B; with a late list of C, D it moves to C if C is accepted.

Each late list also counts as a new run. It cancels and replaces _tokenSource just as OnFilter does, so an evaluation still waiting on the earlier items drops its result, and the evaluator is called again for what is now displayed. I move the selection, popup and evaluation steps into a shared method taking the items, the selection and the run's token source, so both paths behave alike. An evaluator that rebuilds SearchedItems with unequal instances on every call would keep triggering itself; that seems unlikely, but it still has to be checked against the existing evaluators.

ChangeSelectedItem has to change because its loop relies on the current item being in the list. Clear leaves SelectedItem set, and the list can now be expected to move at any time. Suppose the selected item has gone, the list is D and E, and neither is accepted. IndexOf gives -1, forward tries index 0, then 1, then wraps to 0, and since newIndex never equals -1 the present loop runs forever on the dispatcher thread. With an empty list it indexes items[0] and throws.

The new loop makes at most one pass over items.Count entries. In the example it tries D and E and then sets SelectedItem to null, so the key handler, which checks SelectedItem for null before executing SelectItemCommand, has no stale object to submit. When the current item is present, the walk reaches the same neighbours with the same wrapping and stops on coming back to it. For a departed item, forward still starts at the first entry and backward at the last, which is where the present index arithmetic puts them.

Tests need a dispatcher they can pump. They should pin down that a list filled after the command returns opens the popup with the first accepted item selected, that the same fill after Clear or for empty text leaves it closed, and that a popup closed while showing results stays closed. They should also check that a burst of collection changes leads to one evaluation, that a synchronous command is still evaluated once, that a surviving selection is kept, and that ChangeSelectedItem returns in both directions when the selected item has left the list.

@@ -2,7 +2,9 @@
  * Search box with a result popup. Typing goes through SearchSection, which throttles the text and
  * calls OnFilter. OnFilter runs FilterCommand, reads SearchedItems straight after, selects the
  * first item that SelectSearchItemCommand accepts, and opens the popup only when there are
- * results. It may then hand an evaluation to SelectableEvaluationCommand and wait up to five
+ * results. Results that reach SearchedItems later, as a new list or as changes inside the current
+ * one, are shown by ShowLateResults, which never reopens a popup that was cleared or dismissed.
+ * Both paths may then hand an evaluation to SelectableEvaluationCommand and wait up to five
  * seconds, toggling NotifyEvaluation if that run is still current. Keyboard selection flows
  * through ChangeSelectedItem and SelectItemCommand, and Clear closes the popup and empties the
  * text, which after the throttle runs one more filter with an empty string.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -18,6 +21,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DrameNix.Common.Automation;
 using JetBrains.Annotations;
 using Prism.Commands;
@@ -46,7 +50,7 @@
 
         public static readonly DependencyProperty SearchedItemsProperty =
             DependencyProperty.Register(nameof(SearchedItems), typeof(IEnumerable), typeof(SearchControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSearchedItemsChanged));
 
         public static readonly DependencyProperty SelectableEvaluationCommandProperty =
             DependencyProperty.Register(nameof(SelectableEvaluationCommand), typeof(ICommand), typeof(SearchControl),
@@ -59,10 +63,29 @@
         private object _selectedItem;
 
         /// <summary>
-        /// Cancellation source of the latest OnFilter run; each run cancels and replaces it, so an
-        /// older run still waiting on its evaluation drops its result.
+        /// Cancellation source of the latest run, started by OnFilter or by late results; each run
+        /// cancels and replaces it, so an older run still waiting on its evaluation drops its
+        /// result.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+
+        /// <summary>
+        /// The items of the latest run; late results are compared with them to tell a real change
+        /// from a notification about items that are already shown.
+        /// </summary>
+        private List<object> _shownItems = new List<object>();
+
+        /// <summary>
+        /// True while the current search has a text and was not cleared; only then may late results
+        /// open a closed popup.
+        /// </summary>
+        private bool _opensForLateResults;
+
+        /// <summary>
+        /// True while a late update waits in the dispatcher queue, so a burst of list changes leads
+        /// to a single update.
+        /// </summary>
+        private bool _isLateUpdatePosted;
 
         /// <summary>
         /// Only a change of this flag carries meaning; its value by itself says nothing.
@@ -104,6 +127,11 @@
             set => SetValue(PopupMaxHeightProperty, value);
         }
 
+        /// <summary>
+        /// The results of FilterCommand. They may be in place when the command returns or arrive
+        /// later, either as a new list or through a list that implements INotifyCollectionChanged;
+        /// null counts as no results.
+        /// </summary>
         public IEnumerable SearchedItems
         {
             get => (IEnumerable) GetValue(SearchedItemsProperty);
@@ -212,30 +240,138 @@
         {
             if (FilterCommand != null)
             {
-                _tokenSource?.Cancel();
-                _tokenSource?.Dispose();
-                _tokenSource = new CancellationTokenSource();
-
-                // Kept in a local because _tokenSource may be replaced by a later call while this
-                // one is awaiting.
-                var localTokenSource = _tokenSource;
-
-                // Assumes FilterCommand updates SearchedItems synchronously, because the list is
-                // read right after; SearchedItems must not be null.
+                var localTokenSource = StartRun();
+
+                _opensForLateResults = !string.IsNullOrEmpty(currentText);
+
+                // Results that are in place when the command returns are shown right away; those
+                // that come later are picked up by ShowLateResults.
                 FilterCommand.Execute(currentText);
 
-                var items = SearchedItems.OfType<object>().ToList();
+                var items = ReadSearchedItems();
 
                 // When results exist, the predicate calls SelectSearchItemCommand, so that command
                 // must be set by then; with no results, the selection becomes null.
-                SelectedItem = items.FirstOrDefault(i => SelectSearchItemCommand.CanExecute(i));
-
-                IsPopupOpen = items.Any();
-
+                var selection = items.FirstOrDefault(i => SelectSearchItemCommand.CanExecute(i));
+
+                await ShowResults(items, selection, localTokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the new list. The event manager holds this control
+        /// weakly, so a list that outlives the control does not keep it alive.
+        /// </summary>
+        private static void OnSearchedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SearchControl) d;
+
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, control.OnSearchedItemsCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newItems)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, control.OnSearchedItemsCollectionChanged);
+            }
+
+            control.PostLateUpdate();
+        }
+
+        private void OnSearchedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PostLateUpdate();
+        }
+
+        /// <summary>
+        /// Posted rather than run directly, so that clearing and refilling a list in one go is seen
+        /// as one change.
+        /// </summary>
+        private void PostLateUpdate()
+        {
+            if (_isLateUpdatePosted)
+            {
+                return;
+            }
+
+            _isLateUpdatePosted = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Func<Task>(ShowLateResults));
+        }
+
+        /// <summary>
+        /// Brings selection, popup and evaluation in line with a list that changed after
+        /// FilterCommand returned. Nobody awaits it, so any exception stays on the returned task.
+        /// </summary>
+        private async Task ShowLateResults()
+        {
+            // Reset before the list is read, so a later change posts a new update.
+            _isLateUpdatePosted = false;
+
+            // A popup that is closed although the last run had items was dismissed, and stays
+            // closed until the next search.
+            if (!IsPopupOpen && (!_opensForLateResults || _shownItems.Any()))
+            {
+                return;
+            }
+
+            var items = ReadSearchedItems();
+
+            // Also the normal end for a synchronous FilterCommand, whose items OnFilter has shown.
+            if (items.SequenceEqual(_shownItems))
+            {
+                return;
+            }
+
+            var localTokenSource = StartRun();
+
+            // A choice already made with the keyboard survives as long as it is still valid.
+            var keepsSelection = SelectedItem != null && items.Contains(SelectedItem) &&
+                                 SelectSearchItemCommand.CanExecute(SelectedItem);
+
+            var selection = keepsSelection
+                ? SelectedItem
+                : items.FirstOrDefault(i => SelectSearchItemCommand.CanExecute(i));
+
+            await ShowResults(items, selection, localTokenSource);
+        }
+
+        /// <summary>
+        /// Cancels the previous run and returns the source of the new one. Callers keep it in a
+        /// local, because _tokenSource may be replaced while they are awaiting.
+        /// </summary>
+        private CancellationTokenSource StartRun()
+        {
+            _tokenSource?.Cancel();
+            _tokenSource?.Dispose();
+            _tokenSource = new CancellationTokenSource();
+
+            return _tokenSource;
+        }
+
+        private List<object> ReadSearchedItems()
+        {
+            return SearchedItems?.OfType<object>().ToList() ?? new List<object>();
+        }
+
+        /// <summary>
+        /// Common end of OnFilter and ShowLateResults: applies the selection, opens or closes the
+        /// popup and evaluates the items.
+        /// </summary>
+        private async Task ShowResults(List<object> items, object selection, CancellationTokenSource localTokenSource)
+        {
+            _shownItems = items;
+
+            SelectedItem = selection;
+
+            IsPopupOpen = items.Any();
+
+            if (items.Any())
+            {
                 // Evaluation runs only when there are results, a selection command and an
                 // evaluator; the evaluator gets this run's token and must complete the Tcs to
                 // report success.
-                if (items.Any() && SelectSearchItemCommand != null && SelectableEvaluationCommand is ICommand command)
+                if (SelectSearchItemCommand != null && SelectableEvaluationCommand is ICommand command)
                 {
                     var completionTask = new TaskCompletionSource<object>();
 
@@ -271,11 +407,13 @@
         /// Moves the selection forward when next is true and back otherwise, wrapping around and
         /// skipping items that SelectSearchItemCommand rejects; next must be a boxed bool. E.g.
         /// with items A, B and C, A selected and B rejected, forward skips B to reach C, and
-        /// backward wraps straight to C.
+        /// backward wraps straight to C. If the selected item has left the list, forward starts at
+        /// the first item and backward at the last, and the selection becomes null when no item is
+        /// acceptable.
         /// </summary>
         public void ChangeSelectedItem(object next)
         {
-            var items = SearchedItems.OfType<object>().ToList();
+            var items = ReadSearchedItems();
 
             // With nothing selected, the direction is ignored and the first acceptable item is
             // taken.
@@ -290,21 +428,18 @@
 
             var oldIndex = items.IndexOf(SelectedItem);
 
-            var newIndex = nextBool ? oldIndex + 1 : oldIndex - 1;
-
-            do
-            {
-                if (newIndex == items.Count)
-                {
-                    newIndex = 0;
-                }
-                else if (newIndex < 0)
-                {
-                    newIndex = items.Count - 1;
-                }
+            var step = nextBool ? 1 : -1;
+
+            // For a missing item IndexOf gives -1, from where forward reaches the first item;
+            // backward has to start at 0 to wrap to the last one.
+            var newIndex = oldIndex < 0 && !nextBool ? 0 : oldIndex;
+
+            for (var visited = 0; visited < items.Count; visited++)
+            {
+                newIndex = (newIndex + step + items.Count) % items.Count;
 
                 // Coming back to the current item means no other item is acceptable, so the
-                // selection stays; this stop relies on the current item being in the list.
+                // selection stays.
                 if (oldIndex == newIndex)
                 {
                     return;
@@ -317,9 +452,10 @@
                     SelectedItem = item;
                     return;
                 }
-
-                newIndex = nextBool ? newIndex + 1 : newIndex - 1;
-            } while (true);
+            }
+
+            // Reached only when the selected item has left the list and nothing can replace it.
+            SelectedItem = null;
         }
 
         /// <summary>
@@ -329,6 +465,9 @@
         /// </summary>
         public void Clear()
         {
+            // Results still on their way belong to the search that ends here.
+            _opensForLateResults = false;
+
             IsPopupOpen = false;
 
             SearchSection.ClearText();
